When the command runs but the engine does not load, the application cannot be created, or the engine reports an error, Revit receives no explanation and the user gets no hint of what went wrong. Revit should get a short message in these cases, while any message already supplied is kept.

Right now `Execute` only writes to `message` in the catch block. It nests `foundationApp.Create` inside `Environment.LoadEngine`. If either one returns false, the code falls through to the result mapping and leaves `message` untouched. The same is true when `ctx.Extension.Result` is `REXResultType.Error`: it returns `Result.Failed` with whatever `message` held on entry, which for a normal call is an empty string. A failed command therefore reaches Revit with no text at all. The engine's version name is already at hand through `REXVersion.DedicatedVersionName`, so that message can say which engine could not be loaded.

I fill `message` only when it is still null or empty, and I do that with `string.IsNullOrEmpty`. `message` is passed by ref into `PresetContext` and probably may be set there, and any caller may pass in its own text. Overwriting either would lose information. I leave the return values alone. A missing engine still maps through `ctx.Extension.Result` exactly as before, and `Error` still gives `Result.Failed`. Only the text that comes with the result is new. I could throw an exception to reach the catch block instead, but that would turn every such case into `Result.Cancelled` and change what callers get back.

The three failure points each get their own wording, so the user can tell them apart. A failed `LoadEngine` produces "The engine " followed by the version name and " could not be loaded." A failed `Create` produces "The application could not be created." If no earlier text exists, an `Error` result produces "The command ended with an error." Each of these checks first tests for an empty message, so the first message that is set stays. For example, when `Create` fails and the engine also reports `Error`, the message still names the failed creation.

Take a call with an empty message where the engine fails to load and the extension result is `Error`. Today it returns `Failed` and the message stays "". With the change it returns `Failed` and carries the load message. Now take a successful run that shows the window and ends in `Success`. It returns `Succeeded` and the message stays empty, both before and after the change. A test should pin down both of these cases, and also check that a non-empty incoming message survives unchanged.

@@ -53,7 +53,10 @@
         // If the engine does not load, nothing is shown and the result mapping below still decides
         // the return value.
         Autodesk.REX.Framework.REXEnvironment Environment = new Autodesk.REX.Framework.REXEnvironment(REXVersion.DedicatedVersionName);
-        if(Environment.LoadEngine(ref ctx))
+        bool engineLoaded = Environment.LoadEngine(ref ctx);
+        if(!engineLoaded && string.IsNullOrEmpty(message))
+          message = "The engine " + REXVersion.DedicatedVersionName + " could not be loaded.";
+        if(engineLoaded)
         {
           // Get parent REX control window from new REX context.
           object hWnd;
@@ -66,13 +69,19 @@
             // Show REX non-modal control window if you need
             foundationApp.Show();
           }
+          else if(string.IsNullOrEmpty(message))
+            message = "The application could not be created.";
         }
 
         // Return value to Revit...
         if(ctx.Extension.Result == REXResultType.Success || ctx.Extension.Result == REXResultType.Canceled)
           return Result.Succeeded;
         else if(ctx.Extension.Result == REXResultType.Error)
+        {
+          if(string.IsNullOrEmpty(message))
+            message = "The command ended with an error.";
           return Result.Failed;
+        }
         else
           return Result.Cancelled;
       }
